The join-event button only ever looks at one currency. A player who cannot cover the event price in that currency is blocked, or sent to the purchase prompt for real currency, even when another balance in their wallet could pay for the event. Designers want an opt-in, per-button fallback currency. When the main currency falls short but the fallback balance covers the price in that currency, the button should be valid and the event should start paid in the fallback currency. Buttons that do not enable the option must behave exactly as they do today.

Today `dirtyUpdate` makes one comparison. It takes the price from `EventPriceUtil.GetPrice(eventData.GameMode, currencyType)` and compares it with `walletProvider.Get((int)currencyType).GetValue()`. The result goes into `canAffordCost`, and `isValid` copies it. The only escape from a shortfall is the real-currency branch, where a valid product suggestion makes `isValid` true anyway. `Click` then either stores `currencyType` in `ForgeMode.SuperHackedCurrencyToUse` and starts the avatar choice and game mode command, or it logs the shortfall and opens the product suggestion. Nothing in the button considers any currency other than the configured one, although the wallet holds several and `GetPrice` already takes a currency argument.

The option has two parts. A serialized `useFallbackCurrency` defaults to false so existing prefabs keep their behaviour, and a serialized `fallbackCurrencyType` names the alternative. A private `spendFallback` flag records, at each dirty update, whether the affordable currency is the fallback one. `Click` can then pick the currency it stores without redoing the wallet check. The flag is a bool that defaults to false rather than a stored currency, so a button that has never had a dirty update never spends `fallbackCurrencyType`.

The price-against-balance comparison is now needed twice, so I move it into a small private helper, `canAffordIn`, in the methods section. It does what the inline code did, just for any currency passed in. The primary check keeps its exact meaning, and the fallback check cannot drift from it. I thought about giving `currencyType` a list of accepted currencies instead. That changes how the field is configured on every existing button, and the file's other comments describe a single chosen currency, so a single optional fallback is the smaller and safer step.

Ordering matters. The fallback is only checked when the primary check fails, so a player who can pay in `currencyType` always pays in it. The check is also skipped when `fallbackCurrencyType` equals `currencyType`, since that would only repeat the same comparison. Both `fallbackCurrencyType` and `currencyType` default to `PhoenixBux`, so enabling the option without choosing a currency is harmless. `spendFallback` is reset to false at the start of every model-backed update. That way a later top-up of the primary balance switches payment back to it. Because `version` already adds `walletProvider.Version`, a balance change in either currency triggers that re-check.

The real-currency branch still follows, unchanged, and is reached only when both checks fail. The purchase prompt in `Click` still uses the price in `currencyType`, since that is the currency the player is being asked to top up. When there is no event model, `canAffordCost`, `isValid` and now `spendFallback` all keep their previous values. I update the comment above that condition to say so, and I rewrite the comment on the `SuperHackedCurrencyToUse` assignment so it no longer claims the chosen currency is always what gets stored.

Take an example. The primary price is 100 with a balance of 80, and the fallback price is 50 with a balance of 60. Today, with `currencyType` set to `PhoenixBux`, `canAffordCost` and `isValid` are false and the button cannot be selected. With the option enabled, `canAffordIn(fallbackCurrencyType)` returns true, so `spendFallback`, `canAffordCost` and `isValid` become true, and `Click` stores the fallback currency before building the game mode command. With a fallback balance of 40, everything ends up false, exactly as today.

A second example is a primary balance of 120 against a price of 100 with the option on. The primary check succeeds, the fallback is never consulted, `spendFallback` stays false, and `Click` stores `currencyType`, the same as before.

Tests should cover several cases. With the option off, results must match the current ones for affordable and unaffordable balances. When only the fallback is affordable, `Validate` must return true and `SuperHackedCurrencyToUse` must equal the fallback after `Click`. When both are affordable, the primary must win. Topping up the primary after a fallback result must switch back on the next dirty update. Finally, calling `Click` before any update must still behave as it does now.

@@ -27,10 +27,15 @@
         //---------------------------------------
         [SerializeField] EnterEventsCostRenderer label;
         [SerializeField] CurrencyTypes currencyType = CurrencyTypes.PhoenixBux;
+        // When enabled, a player who cannot afford the price in currencyType joins with
+        // fallbackCurrencyType instead, provided that balance covers the price in that currency.
+        [SerializeField] bool useFallbackCurrency = false;
+        [SerializeField] CurrencyTypes fallbackCurrencyType = CurrencyTypes.PhoenixBux;
 
         WalletProvider walletProvider;
         EventData eventData;
         bool canAffordCost;
+        bool spendFallback;
         phoenix.commerce.external.GoToExternalProductSuggestion productSuggestion;
         bool isValid = false;
 
@@ -52,14 +57,21 @@
             {
                 productSuggestion = Finder.FindOrThrow<phoenix.commerce.external.GoToExternalProductSuggestion>();
             }
-            // Without an event model, canAffordCost and isValid keep their previous values, which
-            // start as false.
+            // Without an event model, canAffordCost, spendFallback and isValid keep their previous
+            // values, which start as false.
             if(eventData.Model != null)
             {
-                int cost = EventPriceUtil.GetPrice(eventData.GameMode, currencyType);
                 // For example, a balance of 120 against a price of 100 makes canAffordCost true,
                 // and a balance of 80 makes it false.
-                canAffordCost = walletProvider.Get((int)currencyType).GetValue() >= cost;
+                canAffordCost = canAffordIn(currencyType);
+                spendFallback = false;
+                // The fallback currency is checked only when the chosen currency falls short, so a
+                // player who can pay in currencyType always pays in it.
+                if(!canAffordCost && useFallbackCurrency && fallbackCurrencyType != currencyType)
+                {
+                    spendFallback = canAffordIn(fallbackCurrencyType);
+                    canAffordCost = spendFallback;
+                }
                 isValid = canAffordCost;
                 // isValid can be true while canAffordCost is false. In that case Click takes the
                 // purchase path instead of starting the event.
@@ -86,6 +98,12 @@
         //---------------------------------------
         // Methods
         //---------------------------------------
+        bool canAffordIn(CurrencyTypes type)
+        {
+            int cost = EventPriceUtil.GetPrice(eventData.GameMode, type);
+            return walletProvider.Get((int)type).GetValue() >= cost;
+        }
+
         public void Click()
         {
             if(!model.EnteringEvent)
@@ -96,9 +114,10 @@
                 
                 if(canAffordCost)
                 {
-                    // The chosen currency is stored in a static field on ForgeMode before the game
-                    // mode command is built.
-                    Draft.forge.ForgeMode.SuperHackedCurrencyToUse = currencyType;
+                    // The currency being spent, which is the fallback currency when the last dirty
+                    // update found only that one affordable, is stored in a static field on
+                    // ForgeMode before the game mode command is built.
+                    Draft.forge.ForgeMode.SuperHackedCurrencyToUse = spendFallback ? fallbackCurrencyType : currencyType;
                     var gameModeCommand = eventData.GetStartGameModeCommand(model.QueueType, gameMode);
                     // The avatar choice prompt runs first, and the game mode command runs after it
                     // through Then.
